The hit-test region does not always cover the strokes that DeviceGdi draws. A polyline whose points all fall on one spot, as when a shape is seen end-on, makes registration fail with an OutOfMemoryException. The outline of a cone lid never joins the region, so the outer half of a wide outline ignores the mouse.

Registering a collapsed polyline should succeed and leave a small spot that can be hit. A stroked lid should be hittable across its whole outline, with the same minimum width that thin lines already get. Ordinary polylines should keep their present hit area.

The hit-test region is built from the same paths that are painted, and there are two weak spots in how strokes get into it. For a polyline, the code builds a path from the points, widens it with a black pen of Math.Max(pen.Width, 4f) and unions the result into currRegion. For a cone lid, it unions the lid path itself and stops there, although just before that it strokes the same path with info.StrokePen. The first case can fail outright; the second quietly leaves out part of what is on screen.

The failure comes from GraphicsPath.Widen. GDI+ cannot produce an outline for a path with no extent, and it reports this as an OutOfMemoryException, which has nothing to do with memory. Take a polyline with both points at (50, 50) and a pen of width 1. The hit pen gets width 4, Widen is called on a path of zero width and zero height, and the exception leaves the method before the union happens. Coordinates that come out of a projection can easily coincide like this, so I don't regard it as misuse by the caller.

The lid problem is simple geometry. A pen centred on a path paints half its width outside the path. With a full circular lid of radius 30 around the origin and a StrokePen of width 10, the paint reaches radius 35 while the region ends at 30. A click at distance 33 lands on visible outline and finds nothing. Under the new lines the outline is widened by the full 10 and joined as well, so the region reaches 35. With a pen of width 1 the minimum of 4 applies and the region reaches 32, the same tolerance a thin polyline enjoys.

Both cases want the same operation, so I put it in one private method that takes a path and a stroke width, and have the polyline and the lid both use it. Catching the OutOfMemoryException around Widen would be shorter, but it would also swallow a genuine shortage and would still leave the item with no hit area at that spot. Skipping the union for collapsed paths has the second drawback too. Instead a collapsed path contributes a square of the hit width centred on its first point: for the example above, the square from (48, 48) to (52, 52).

The test for a collapsed path has to look at both dimensions. A horizontal line from (0, 10) to (100, 10) has bounds of height 0 but width 100, and it must still be widened as today, so only a path that is tiny both ways counts as a spot. I set the limit at 0.1 rather than exactly zero, because rounding can leave points a hair apart and such a path has no useful outline either. I take the square's centre from PathPoints instead of the bounds, so its position doesn't depend on what GetBounds returns for a degenerate path.

Order matters for the lid. Widen changes the path it is given, so the lid's own area has to be unioned first and the outline afterwards; nothing in the method uses the lid after that. The outline is only added when StrokePen is set, so an unstroked lid keeps exactly the region it has now. The width applies in the lid path's own coordinates, as the existing union does. For polylines that are not collapsed, the pen width, the minimum and the union are unchanged.

Tests should pin down a few things with an item being registered: a polyline of coincident points, open and closed, raises nothing and is hit at its spot; a horizontal line keeps its 4-unit band; a lid with a wide outline is hit just outside its edge, and one without a stroke is not. The polyline tests matter most, since that path currently ends in an exception.

@@ -5,6 +5,16 @@
 
 namespace DataDynamics.SharpGraph.Graphics.Devices {
   public sealed partial class DeviceGdi {
+    /// <summary>
+    /// The least width of the hit area along a stroke.
+    /// </summary>
+    private const float MinHitWidth = 4f;
+
+    /// <summary>
+    /// A path smaller than this in both directions counts as a single spot.
+    /// </summary>
+    private const float CollapsedExtent = 0.1f;
+
     /// <summary>
     /// Strokes points that are already in device coordinates. The stroked outline joins the
     /// hit-test region while an item is being registered.
@@ -24,11 +34,30 @@
           graphicsPath.AddPolygon(polyLine);
         else
           graphicsPath.AddLines(polyLine);
-        // A thin line gets a few pixels of width so that it can be hit with the mouse.
-        using (Pen hitPen = new Pen(Color.Black, Math.Max(pen.Width, 4f)))
-          graphicsPath.Widen(hitPen);
-        this.currRegion.Union(graphicsPath);
+        this.AddStrokeToHitRegion(graphicsPath, pen.Width);
       }
+    }
+
+    /// <summary>
+    /// Joins the stroke along the path to the hit-test region. The path itself is widened,
+    /// so it must not be used as an outline afterwards.
+    /// </summary>
+    private void AddStrokeToHitRegion(GraphicsPath path, float strokeWidth) {
+      // A thin line gets a few pixels of width so that it can be hit with the mouse.
+      float hitWidth = Math.Max(strokeWidth, DeviceGdi.MinHitWidth);
+      RectangleF bounds = path.GetBounds();
+      if (bounds.Width < DeviceGdi.CollapsedExtent && bounds.Height < DeviceGdi.CollapsedExtent) {
+        // GDI+ cannot widen a path without extent, a square stands for the spot instead.
+        PointF spot = path.PathPoints[0];
+        using (GraphicsPath square = new GraphicsPath()) {
+          square.AddRectangle(new RectangleF(spot.X - hitWidth / 2f, spot.Y - hitWidth / 2f, hitWidth, hitWidth));
+          this.currRegion.Union(square);
+        }
+        return;
+      }
+      using (Pen hitPen = new Pen(Color.Black, hitWidth))
+        path.Widen(hitPen);
+      this.currRegion.Union(path);
     }
 
     /// <summary>
@@ -57,8 +86,12 @@
         this.g.FillPath(info.FillBrush, lid);
       if (info.StrokePen != null)
         this.g.DrawPath(info.StrokePen, lid);
-      if (this.currRegion != null)
+      if (this.currRegion != null) {
+        // The area goes first, because adding the stroke widens the path.
         this.currRegion.Union(lid);
+        if (info.StrokePen != null)
+          this.AddStrokeToHitRegion(lid, info.StrokePen.Width);
+      }
     }
   }
 }
